When an event source or a zone pattern is reset, every event function setting that refers to it has to be cleared. Today that work is written out twice, once for event sources and once for zone patterns. Each copy has its own long chain of searches over the event locations and its own run of field resets. A field or location changed in one copy can easily be missed in the other, leaving stale references in the configuration.

State the shared search and clearing rules once. Results must stay exactly as they are, including which locations each reset covers and the remote talk exception.

Both resets include the same job: find Content elements under the VXEvent tree that match a condition, then blank them. The event source side concatenates four searches, the zone pattern side five, and every one repeats the same prefix from VxElement down to VXEvent and the same Content suffix. Only the middle of the path differs, and that is the part a reader actually needs to compare.

The blanking is duplicated too. Both bodies write Mode_, ControlOutput_, Data1_, Data2_, Data3_ and Data4_ in the same order, and both normally set Function_ to EvFuncUnused. The single real difference is on the zone pattern side, where Item2 being true keeps the function and puts NoItem in Data1_ instead of DisableV. With two copies that difference is hard to spot, and if Content ever gains another data field, someone has to remember both places.

I split the shared work into two private helpers rather than one. SelectEventContents takes the condition and the event locations and yields the matching elements; ClearEventContent takes one element and a keepFunction flag and resets its fields. A single method doing both would shorten the callers a little more, but it would hide the loop, and the existing comments inside each loop explain exactly what happens to a matched element. With two helpers those comments stay next to the call they describe and remain true.

I also considered one shared list of locations for both resets, and decided against it. The zone pattern search includes CTEvent/VolumeEvent and the event source search does not. Merging the lists would make the event source reset look at volume events as well, which is a change of behaviour and not a cleanup. So each caller names its own locations, in the order it uses now, and the difference between four and five becomes readable at a glance.

Take an event source reset that matches a CTEvent/KeyEvent Content with Mode_ "1" and Data2_ "12". Under the present lines it ends with Function_ at EvFuncUnused, ControlOutput_ at NoItem, and Mode_ and all four data fields at DisableV. Under the new lines SelectEventContents finds it through the "CTEvent/KeyEvent" location and ClearEventContent with keepFunction false writes the same values in the same order. Now take a zone pattern match for pattern "7" where Item2 is true and Data1_ is "7". Today Function_ is left alone, Data1_ becomes NoItem, and Mode_ and the other three data fields become DisableV. Passing Item2 as keepFunction gives precisely that result.

One subtle point is when the searches run. The Concat chain sets up all the searches before the loop starts, while SelectMany begins each one only after the previous location is finished. That matters only if clearing one element could affect a later search. It cannot here: clearing touches only the attributes of the matched Content itself, and each location is a separate path, so an element found in one is not a candidate in another. The visiting order is preserved because the locations are passed in the order of the old chain.

Nothing a caller relies on moves. Both helpers are private, so the derived XDocManMant class neither sees nor inherits a new public member, and existing calls such as ResetZonePatternTag("1", true, false) compile and behave as before. No attribute name or stored value changes, so saved configurations read the same. SelectMany and IEnumerable come from namespaces that LINQ and collection code in this class already needs, so no new import is required.

For tests, I would pin the two things the flag and the lists carry. One case should hold a remote talk Content bound to a zone pattern and check that its function survives while Data1_ becomes NoItem, next to another zone pattern function that is set to unused with Data1_ at DisableV. Another should place matching Content in each location and check that the zone pattern reset clears all five, while the event source reset clears its four and leaves a CT volume event untouched.

@@ -59,6 +59,29 @@
         }
 
         /// <summary>
+        /// 条件に一致するイベント機能設定(Content)を、eventPathsに指定した順に取得する
+        /// </summary>
+        private IEnumerable<XElement> SelectEventContents(string condition, params string[] eventPaths) =>
+            eventPaths.SelectMany(path => Xdoc.XPathSelectElements($"//{AppConst.VxElement}/SystemPreset/Event/VXEvent/{path}/Content[{condition}]"));
+
+        /// <summary>
+        /// イベント機能設定(Content)を初期化する。keepFunctionがtrueなら機能は残し、Data1をNoItemにする
+        /// </summary>
+        private static void ClearEventContent(XElement content, bool keepFunction)
+        {
+            if (!keepFunction)
+            {
+                content.SetAttributeValue(AppConst.Function_, AppConst.EvFuncUnused);
+            }
+            content.SetAttributeValue(AppConst.Mode_, AppConst.DisableV);
+            content.SetAttributeValue(AppConst.ControlOutput_, AppConst.NoItem);
+            content.SetAttributeValue(AppConst.Data1_, keepFunction ? AppConst.NoItem : AppConst.DisableV);
+            content.SetAttributeValue(AppConst.Data2_, AppConst.DisableV);
+            content.SetAttributeValue(AppConst.Data3_, AppConst.DisableV);
+            content.SetAttributeValue(AppConst.Data4_, AppConst.DisableV);
+        }
+
+        /// <summary>
         /// イベントIDを持つタグの属性値を初期化する
         /// </summary>
         /// <param name="evId">イベントID</param>
@@ -161,20 +184,11 @@
                 // Data2 (with Data1 giving the EV type), and emergency recover keeps it in Data1.
                 // Both kinds are searched in control input, RM key, PM control input and CT key
                 // events.
-                foreach (var element in Xdoc.XPathSelectElements($"//{AppConst.VxElement}/SystemPreset/Event/VXEvent/ControlInputEvent/Content[{condition}]")
-                    .Concat(Xdoc.XPathSelectElements($"//{AppConst.VxElement}/SystemPreset/Event/VXEvent/RMEvent/KeyEvent/Content[{condition}]"))
-                    .Concat(Xdoc.XPathSelectElements($"//{AppConst.VxElement}/SystemPreset/Event/VXEvent/PMEvent/ControlInputEvent/Content[{condition}]"))
-                    .Concat(Xdoc.XPathSelectElements($"//{AppConst.VxElement}/SystemPreset/Event/VXEvent/CTEvent/KeyEvent/Content[{condition}]")))
+                foreach (var element in SelectEventContents(condition, "ControlInputEvent", "RMEvent/KeyEvent", "PMEvent/ControlInputEvent", "CTEvent/KeyEvent"))
                 {
                     // The function is set to unused and every mode, output and data field is reset
                     // together. This way no content keeps the old evId in Data1 or Data2.
-                    element.SetAttributeValue(AppConst.Function_, AppConst.EvFuncUnused);
-                    element.SetAttributeValue(AppConst.Mode_, AppConst.DisableV);
-                    element.SetAttributeValue(AppConst.ControlOutput_, AppConst.NoItem);
-                    element.SetAttributeValue(AppConst.Data1_, AppConst.DisableV);
-                    element.SetAttributeValue(AppConst.Data2_, AppConst.DisableV);
-                    element.SetAttributeValue(AppConst.Data3_, AppConst.DisableV);
-                    element.SetAttributeValue(AppConst.Data4_, AppConst.DisableV);
+                    ClearEventContent(element, false);
                 }
             }
         }
@@ -358,25 +372,13 @@
                         // The statement above resets the output zone pattern in every emergency
                         // broadcast phase that used pId. Each condition is then searched in five
                         // event locations, which here include CT volume events.
-                        foreach (var unitelement in Xdoc.XPathSelectElements($"//{AppConst.VxElement}/SystemPreset/Event/VXEvent/ControlInputEvent/Content[{tuple.Item1}]")
-                               .Concat(Xdoc.XPathSelectElements($"//{AppConst.VxElement}/SystemPreset/Event/VXEvent/RMEvent/KeyEvent/Content[{tuple.Item1}]"))
-                               .Concat(Xdoc.XPathSelectElements($"//{AppConst.VxElement}/SystemPreset/Event/VXEvent/PMEvent/ControlInputEvent/Content[{tuple.Item1}]"))
-                               .Concat(Xdoc.XPathSelectElements($"//{AppConst.VxElement}/SystemPreset/Event/VXEvent/CTEvent/VolumeEvent/Content[{tuple.Item1}]"))
-                               .Concat(Xdoc.XPathSelectElements($"//{AppConst.VxElement}/SystemPreset/Event/VXEvent/CTEvent/KeyEvent/Content[{tuple.Item1}]")))
+                        foreach (var unitelement in SelectEventContents(tuple.Item1, "ControlInputEvent", "RMEvent/KeyEvent", "PMEvent/ControlInputEvent",
+                               "CTEvent/VolumeEvent", "CTEvent/KeyEvent"))
                         {
                             // Item2 is true only for the RM talk entry. That entry keeps its
                             // function, and its Data1 becomes NoItem instead of DisableV. Every
                             // other match has its function set to unused.
-                            if (!tuple.Item2)
-                            {
-                                unitelement.SetAttributeValue(AppConst.Function_, AppConst.EvFuncUnused);
-                            }
-                            unitelement.SetAttributeValue(AppConst.Mode_, AppConst.DisableV);
-                            unitelement.SetAttributeValue(AppConst.ControlOutput_, AppConst.NoItem);
-                            unitelement.SetAttributeValue(AppConst.Data1_, tuple.Item2 ? AppConst.NoItem : AppConst.DisableV);
-                            unitelement.SetAttributeValue(AppConst.Data2_, AppConst.DisableV);
-                            unitelement.SetAttributeValue(AppConst.Data3_, AppConst.DisableV);
-                            unitelement.SetAttributeValue(AppConst.Data4_, AppConst.DisableV);
+                            ClearEventContent(unitelement, tuple.Item2);
                         }
                     }
 
